The second scene stretches its background to the current viewport on every frame, but the four pairs of eyes are drawn at fixed pixel positions and a fixed 0.4 scale. If the window or back buffer changes size after the scene loads, the background moves and grows while the eyes stay where they were. They end up floating off the dark spots they are meant to peer out of. The eyes should follow the viewport the way the background does, keeping their place and proportion on it. At the original size, nothing should change.

Today the scene draws the background into a rectangle of `Viewport.Width` by `Viewport.Height` each frame. The eyes are drawn at `eyesPos1` to `eyesPos4`, which `LoadContent` sets to fixed coordinates such as (575, 290), always at a scale of 0.4f. The comment above those positions admits the gap: unlike the stretched background, they do not follow the viewport size. Any resize therefore separates the eyes from the picture they belong to.

I don't want to invent a design resolution. Nothing in the code says what size the coordinates were laid out for. What I can rely on is that they look right at whatever viewport exists when the scene first loads. So I take that viewport size as the layout size, and at each update I compute how far the current viewport differs from it, per axis.

The layout size has to be captured once per run, not once per scene instance. Choosing 2 restarts the scene by constructing a new `GamePlayScene2`, which probably runs `LoadContent` again. If each instance captured the viewport afresh, a restart after a resize would treat the resized window as the layout size, and the eyes would snap back to the raw pixel coordinates. Making `eyesLayoutSize` static, and setting it only while it is still zero, keeps the first measurement for every later restart.

The per-frame factor goes into a field, `eyesViewScale`, computed in `Update` right beside `DeltaTime`. That matches how `blinking` is derived in `Update` and simply read in `Draw`. The field starts at `Vector2.One`, so a `Draw` that happens before the first `Update` behaves exactly as now. The computation only runs when both components of `eyesLayoutSize` are positive, so a zero-sized viewport at load time can never produce an infinite or NaN scale. In that case the eyes stay at their old unscaled placement.

In `Draw`, each of the four calls multiplies its position componentwise by `eyesViewScale`. It also passes `0.4f * eyesViewScale` as a Vector2 scale, through the SpriteBatch overload that takes a Vector2 scale instead of a float. Scaling the size as well as the position matters: the background stretches non-uniformly when the aspect ratio changes, and the eyes should stretch with it. The origin stays `Vector2.Zero`, so each eye is still anchored at its top-left corner, and the scaled position is exactly where that corner of the background has moved. The blinking logic is left alone: the first two eyes still show only while the whole seconds of total game time are divisible by 5, and the other two always show.

Take an example where the viewport is 800 by 480 at first load and later becomes 1600 by 960. With the present lines, `eyesPos3` is drawn at (575, 290) at 0.4 scale, which is now in the upper-left quarter of a background that fills the doubled window. With the new lines, `eyesViewScale` is (2, 2), so the same eye is drawn at (1150, 580) at 0.8 on both axes, on the same spot of the background. If only the width doubles, to 1600 by 480, the scale is (2, 1). `eyesPos1` moves from (50, 275) to (100, 275) and is stretched horizontally, just as the background is. At the unchanged 800 by 480, the scale is (1, 1) and every call produces what it produces today.

Nothing outside this scene needs to change. `GamePlayScene` constructs the scene with only the screen manager, and the constructor is untouched. The characters are still drawn in the same order and still update with the viewport width as before. I update the comment in `LoadContent` that says the eyes do not follow the viewport, and the one in `Draw` describing the 0.4 scale, so neither becomes false.

A test should pin down a few things. At the load-time viewport size, the drawn positions and scale equal the fixed coordinates and 0.4. A doubled viewport doubles both position and scale. A non-uniform resize scales each axis separately. Recreating the scene after a resize keeps scaling relative to the first load's viewport instead of resetting. Blink timing should be unaffected, with eyes one and two still shown at 10.7 seconds and hidden from 11.0 up to 14.99.

@@ -24,6 +24,9 @@
         Vector2 eyesPos2;
         Vector2 eyesPos3;
         Vector2 eyesPos4;
+        // Viewport size the eye positions were laid out in, kept across restarts of the scene.
+        static Vector2 eyesLayoutSize;
+        Vector2 eyesViewScale = Vector2.One;
         bool blinking = true;
         person homelessMan;
         SpriteFont font;
@@ -39,12 +42,18 @@
             font = ScreenManager.Content.Load<SpriteFont>("Font");
             Background = ScreenManager.Content.Load<Texture2D>("bg2");
             eyes = ScreenManager.Content.Load<Texture2D>("eyes");
-            // The four eye positions are fixed pixel coordinates, two at the left and two at the
-            // right. Unlike the stretched background, they do not follow the viewport size.
+            // The four eye positions are pixel coordinates, two at the left and two at the right,
+            // laid out for the viewport size at the first load. Update scales them, and the eye
+            // size, by how far the viewport has since changed, so they follow the background.
             eyesPos1 = new Vector2(50, 275 );
             eyesPos2 = new Vector2(110, 320);
             eyesPos3 = new Vector2(575, 290);
             eyesPos4 = new Vector2(630, 320);
+            if (eyesLayoutSize == Vector2.Zero)
+            {
+                eyesLayoutSize = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width,
+                    ScreenManager.GraphicsDevice.Viewport.Height);
+            }
             player.LoadContent(ScreenManager.Content);
             wiseman.LoadContent(ScreenManager.Content);
             homelessMan.LoadContent(ScreenManager.Content);
@@ -54,6 +63,14 @@
         public override void Update()
         {
             DeltaTime = (float)ScreenManager.GameTime.ElapsedGameTime.TotalSeconds;
+
+            // Follow the current viewport, as the background does, relative to the layout size.
+            if (eyesLayoutSize.X > 0 && eyesLayoutSize.Y > 0)
+            {
+                eyesViewScale = new Vector2(
+                    ScreenManager.GraphicsDevice.Viewport.Width / eyesLayoutSize.X,
+                    ScreenManager.GraphicsDevice.Viewport.Height / eyesLayoutSize.Y);
+            }
 
             // The first two eyes show one second in five of the time the game has run.
             if( ((int)ScreenManager.GameTime.TotalGameTime.TotalSeconds % 5 )== 0)
@@ -90,20 +107,21 @@
             if (blinking)
             {
                 // The source rectangle covers the whole texture, and the 0.4 scale draws each eye
-                // at two fifths of its texture size, anchored at its top-left corner.
-                ScreenManager.SpriteBatch.Draw(eyes, eyesPos1
+                // at two fifths of its texture size, anchored at its top-left corner. Position and
+                // size are both multiplied by eyesViewScale so the eyes stay on the background.
+                ScreenManager.SpriteBatch.Draw(eyes, eyesPos1 * eyesViewScale
                 , new Rectangle(0, 0, eyes.Width, eyes.Height), Color.White, 0, Vector2.Zero,
-                     0.4f, SpriteEffects.None, 0);
-                ScreenManager.SpriteBatch.Draw(eyes, eyesPos2
+                     0.4f * eyesViewScale, SpriteEffects.None, 0);
+                ScreenManager.SpriteBatch.Draw(eyes, eyesPos2 * eyesViewScale
                 , new Rectangle(0, 0, eyes.Width, eyes.Height), Color.White, 0, Vector2.Zero,
-                     0.4f, SpriteEffects.None, 0);
+                     0.4f * eyesViewScale, SpriteEffects.None, 0);
             }
-            ScreenManager.SpriteBatch.Draw(eyes, eyesPos3
+            ScreenManager.SpriteBatch.Draw(eyes, eyesPos3 * eyesViewScale
                , new Rectangle(0, 0, eyes.Width, eyes.Height), Color.White, 0, Vector2.Zero,
-                    0.4f, SpriteEffects.None, 0);
-            ScreenManager.SpriteBatch.Draw(eyes, eyesPos4
+                    0.4f * eyesViewScale, SpriteEffects.None, 0);
+            ScreenManager.SpriteBatch.Draw(eyes, eyesPos4 * eyesViewScale
                    , new Rectangle(0, 0, eyes.Width, eyes.Height), Color.White, 0, Vector2.Zero,
-                        0.4f, SpriteEffects.None, 0);
+                        0.4f * eyesViewScale, SpriteEffects.None, 0);
 
             // Drawn after the eyes and before the walkers, so the walkers overlap the homeless man
             // and the eyes lie beneath both.
